References of an inspected assembly go unresolved even when the file sits in a folder the application is set up to use. A private bin path naming several folders separated by semicolons is treated as one folder name, so none of them is searched. A reference to an .exe is never looked for, either beside the inspected assembly or under the application base. And one file there that cannot be loaded ends the whole application base search. All listed folders should be searched, .exe files should be found when no usable .dll exists, and an unusable file should only be passed over. References found today must resolve to the same file.

The local lookup has two parts that touch the disk. One looks in the folder of the inspected assembly for the simple name plus .dll. The other, ProbeApplicationBase, builds a fixed array of two or four paths under the application base and loads the first one that exists. Both load from bytes through ReflectionOnlyLoad. The two share an idea but no code, and each has gaps that make a reference look missing when its file is in a sensible place.

The clearest gap is the private bin path. PrivateBinPath on AppDomainSetup is a list of folders separated by semicolons, but the present lines hand the whole string to Path.Combine as if it were one folder. With a single entry that works. With two, the result is a folder name containing a semicolon, which in practice does not exist, so File.Exists says no and neither real folder is visited.

Take an application base of C:\App, a PrivateBinPath of bin;plugins, a null PrivateBinPathProbe and a request for Foo without a culture. Today the four candidates are C:\App\Foo.dll, C:\App\Foo\Foo.dll, C:\App\bin;plugins\Foo.dll and C:\App\bin;plugins\Foo\Foo.dll. If the file is C:\App\plugins\Foo.dll, the answer is null. With the list split, the .dll candidates are the two under C:\App, then the two under C:\App\bin, then the two under C:\App\plugins, and the fifth one is the hit.

The second gap is the extension. Both places append .dll and nothing else, yet an assembly may reference an .exe; a test library built against a console program is the ordinary case. If C:\Work\Tool.Tests.dll is inspected and references Tool, the only sibling tried is C:\Work\Tool.dll, although C:\Work\Tool.exe lies right beside it. The runtime's own binder probably covers an .exe directly under the application base, but it has no reason to look in the folder of an arbitrary inspected file.

The third gap is how a bad file is treated. The loop in ProbeApplicationBase calls ReflectionOnlyLoad on the first existing path with no handling inside the loop, so an exception there leaves the loop altogether. If C:\App\Foo.dll is a native library that happens to share the name, and the managed one is C:\App\bin\Foo.dll, the second file is never examined. The sibling part is already kinder: its listed exceptions are swallowed and the search goes on to the application base. I want that same attitude for every candidate.

Order is the part that needs care, because a reference that resolves today must keep resolving to the same file. If I tried both extensions in each folder before moving on, a sibling Foo.exe would start to win over C:\App\Foo.dll, which is what such a request gets now. So the extension has to be the outer loop: every folder for .dll first, starting with the inspected assembly's own, and only then every folder for .exe. An .exe can then be chosen only where no .dll could be loaded.

That decides the shape. The handler loops over the extensions and, for each, asks for the sibling and then for the application base. ProbeApplicationBase keeps its public signature and its exception for a null name, and runs the same extension loop over a private overload that takes one extension. The assembly repository also calls it with a full name, so it benefits without any change on its side. Calling the public method from the handler instead would search the base for .exe files before the sibling .exe had a turn, which puts the nearer file last.

Below that I want three small pieces. One lists the folders to search, one tries the flat and the nested layout in a folder, and one loads a single file or returns null. Stretching the existing array to a computed length would also work, but the culture and non-culture branches already spell out the same paths twice, and a variable number of folders would make that indexing worse. With the culture folded into the relative name, the two branches reduce to one prefix.

The relative names must produce the same paths as before. For Foo with culture de under C:\App they are de\Foo.dll and de\Foo\Foo.dll, which is what the nested Path.Combine calls give now. The invariant culture still has an empty name and so gets no folder. The sibling lookup ignores culture today and I leave it so, since adding a culture folder there would be a separate decision. It also stays flat, without the nested layout.

The condition on PrivateBinPathProbe stays exactly as it is: the private folders count only when it is null. Whether a non-null value should rather exclude the base itself is a fair question, but it would alter which files are found for hosts that set it, and it is not needed here. Empty entries, as in bin;;plugins or a trailing semicolon, are dropped. Otherwise an entry is used as written, without trimming, so a single folder name means what it means today.

An entry with characters that Path.Combine rejects deserves its own handling. At present such a value throws while the array is being filled, before even the base folder has been checked. Skipping only that entry keeps the rest of the list useful and fits the aim that one unusable item should not end the search.

For a single file I catch the same kinds of exception the sibling part catches now: ArgumentException, BadImageFormatException, FileLoadException, PathTooLongException and SecurityException. I deliberately do not widen this to every IOException. A file locked by a running build is a passing condition, and in the handler such an exception leaves through the outer catch without the name being recorded as failed, so a later request can succeed. Catching it here would turn a brief lock into a remembered failure. A FileLoadException, on the other hand, now moves on to the next candidate under the application base, so a lookup that gives null today may give a copy from a later folder. That is the requested behaviour, if worth knowing.

The cost is modest. A name that is found as a .dll takes the same checks as before up to the hit. A name that is missing everywhere takes about twice as many existence checks, plus two per extension for each further private folder. In the handler that happens once per name and instance, because a full miss still ends in failedNames.

Tests should pin the order more than anything else. I would use a temporary application domain with bin;plugins and check that a file only in plugins is found, that a native or garbage Foo.dll in the base does not hide a good one in bin, and that a .dll in the last folder beats an .exe in the first. For the handler, a sibling .exe should resolve when no .dll exists, and a .dll under the base should still win over it. One case with a single private folder and one with a culture should confirm that those paths are unchanged.

@@ -4,8 +4,10 @@
  * the handler and Detach removes it, and both stop trying for every instance once hooking fails
  * for lack of permission. When templating components are set, the host alone resolves names.
  * Otherwise the handler tries three routes in order: a reflection-only load by full name, a
- * sibling .dll next to the inspected assembly, then the application base probing folders. On that
- * route, names that already failed are remembered so they are not searched again.
+ * sibling file next to the inspected assembly, then the application base probing folders, which
+ * include every folder of the private bin path. The last two routes are both searched for a .dll
+ * before either is searched for an .exe, and a file that cannot be loaded is passed over. Without
+ * components, names that already failed are remembered so they are not searched again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 		/// </summary>
 		private ITextTemplatingComponents components;
 		/// <summary>
-		/// Only its Location is used, to find the folder searched for sibling .dll files.
+		/// Only its Location is used, to find the folder searched for sibling .dll and .exe files.
 		/// </summary>
 		private BinaryAssembly assembly;
 		/// <summary>
@@ -100,46 +102,22 @@
 						{
 							return reflectionOnlyResolved;
 						}
-						try
-						{
-							// Second route: SimpleName.dll in the inspected assembly's folder,
-							// loaded from its bytes rather than its path.
-							if (!string.IsNullOrEmpty(this.assembly.Location))
-							{
-								string directory = System.IO.Path.GetDirectoryName(this.assembly.Location);
-								if (!string.IsNullOrEmpty(directory))
-								{
-									string candidatePath = System.IO.Path.Combine(directory, assemblyName + ".dll");
-									if (System.IO.File.Exists(candidatePath))
-									{
-										byte[] rawAssembly = System.IO.File.ReadAllBytes(candidatePath);
-										return System.Reflection.Assembly.ReflectionOnlyLoad(rawAssembly);
-									}
-								}
-							}
-						}
-						catch (ArgumentException)
-						{
-						}
-						catch (System.BadImageFormatException)
-						{
-						}
-						catch (System.IO.FileLoadException)
-						{
-						}
-						catch (System.IO.PathTooLongException)
-						{
-						}
-						catch (SecurityException)
-						{
-						}
-						// Reached when the sibling file is missing or one of the listed exceptions
-						// was swallowed; other exceptions leave through the outer catch and are
-						// not recorded.
-						reflectionOnlyResolved = ProbeApplicationBase(args.Name);
-						if (reflectionOnlyResolved != null)
-						{
-							return reflectionOnlyResolved;
+						// Second and third routes: the inspected assembly's folder, then the
+						// application base folders. The extension is the outer loop, so an .exe
+						// is only taken when no folder has a loadable .dll. Exceptions that the
+						// two routes do not swallow, such as a locked file, leave through the
+						// outer catch and are not recorded.
+						foreach (string extension in AssemblyResolver.candidateExtensions)
+						{
+							reflectionOnlyResolved = this.LoadSibling(assemblyName, extension);
+							if (reflectionOnlyResolved == null)
+							{
+								reflectionOnlyResolved = ProbeApplicationBase(args.Name, extension);
+							}
+							if (reflectionOnlyResolved != null)
+							{
+								return reflectionOnlyResolved;
+							}
 						}
 					}
 					// Every route missed, or the name was a resources assembly.
@@ -147,6 +125,41 @@
 				}
 			}
 			catch
+			{
+			}
+			return null;
+		}
+		/// <summary>
+		/// Loads the file with the given simple name and extension from the inspected assembly's
+		/// own folder. Culture folders and folders named after the assembly are not searched here.
+		/// Returns null when the location is unknown or the file is missing or unusable.
+		/// </summary>
+		private Assembly LoadSibling(string simpleName, string extension)
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(this.assembly.Location))
+				{
+					string directory = System.IO.Path.GetDirectoryName(this.assembly.Location);
+					if (!string.IsNullOrEmpty(directory))
+					{
+						return LoadCandidate(directory, simpleName + extension);
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (System.BadImageFormatException)
+			{
+			}
+			catch (System.IO.FileLoadException)
+			{
+			}
+			catch (System.IO.PathTooLongException)
+			{
+			}
+			catch (SecurityException)
 			{
 			}
 			return null;
@@ -275,6 +288,11 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// File extensions in the order they are searched; every folder is tried with one before
+		/// the next is used.
+		/// </summary>
+		private static readonly string[] candidateExtensions = new string[] { ".dll", ".exe" };
 		private static bool resolveHookAllowed = true;
 		private static bool getNameAllowed = true;
 		/// <summary>
@@ -307,9 +325,9 @@
 			return null;
 		}
 		/// <summary>
-		/// Builds two candidate paths, or four when a private bin path applies, and loads the first
-		/// existing file from its bytes. Returns null if none exists, probing is disallowed, the
-		/// application base is empty, or a caught exception occurs.
+		/// Searches the application base and each private bin path folder, first for a .dll and
+		/// then for an .exe, and loads the first usable file from its bytes. Returns null if there
+		/// is none, probing is disallowed, the application base is empty, or the name is invalid.
 		/// </summary>
 		public static Assembly ProbeApplicationBase(string assemblyName)
 		{
@@ -317,50 +335,42 @@
 			{
 				throw new ArgumentNullException("assemblyName");
 			}
-			try
-			{
-				AppDomain currentDomain = AppDomain.CurrentDomain;
-				AppDomainSetup appDomainSetup = currentDomain.SetupInformation;
-				AppDomainSetup info = appDomainSetup;
+			foreach (string extension in AssemblyResolver.candidateExtensions)
+			{
+				Assembly reflectionOnlyAssembly = ProbeApplicationBase(assemblyName, extension);
+				if (reflectionOnlyAssembly != null)
+				{
+					return reflectionOnlyAssembly;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Does the same search for a single extension, so that the handler can look beside the
+		/// inspected assembly before each pass.
+		/// </summary>
+		private static Assembly ProbeApplicationBase(string assemblyName, string extension)
+		{
+			try
+			{
+				AppDomainSetup info = AppDomain.CurrentDomain.SetupInformation;
 				if (info != null)
 				{
 					if (!info.DisallowApplicationBaseProbing && !string.IsNullOrEmpty(info.ApplicationBase))
 					{
 						AssemblyName requestedName = new AssemblyName(assemblyName);
-						// Example without a culture, with PrivateBinPath "bin" and
-						// PrivateBinPathProbe null: base\Foo.dll, base\Foo\Foo.dll,
-						// base\bin\Foo.dll, base\bin\Foo\Foo.dll, tried in that order.
-						bool hasBasePrivateBinPath = info.PrivateBinPathProbe == null && !string.IsNullOrEmpty(info.PrivateBinPath);
-						string[] paths = new string[hasBasePrivateBinPath ? 4 : 2];
-						// The invariant culture has an empty name, so it takes the branch without
-						// a culture folder.
+						// The invariant culture has an empty name, so no culture folder is used
+						// for it.
 						string cultureName = requestedName.CultureInfo != null ? requestedName.CultureInfo.Name : null;
-						if (!string.IsNullOrEmpty(cultureName))
-						{
-							paths[0] = System.IO.Path.Combine(System.IO.Path.Combine(info.ApplicationBase, cultureName), requestedName.Name + ".dll");
-							paths[1] = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(info.ApplicationBase, cultureName), requestedName.Name), requestedName.Name + ".dll");
-							if (hasBasePrivateBinPath)
-							{
-								paths[2] = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(info.ApplicationBase, info.PrivateBinPath), cultureName), requestedName.Name + ".dll");
-								paths[3] = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(info.ApplicationBase, info.PrivateBinPath), cultureName), requestedName.Name), requestedName.Name + ".dll");
-							}
-						}
-						else
-						{
-							paths[0] = System.IO.Path.Combine(info.ApplicationBase, requestedName.Name + ".dll");
-							paths[1] = System.IO.Path.Combine(System.IO.Path.Combine(info.ApplicationBase, requestedName.Name), requestedName.Name + ".dll");
-							if (hasBasePrivateBinPath)
-							{
-								paths[2] = System.IO.Path.Combine(System.IO.Path.Combine(info.ApplicationBase, info.PrivateBinPath), requestedName.Name + ".dll");
-								paths[3] = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(info.ApplicationBase, info.PrivateBinPath), requestedName.Name), requestedName.Name + ".dll");
-							}
-						}
-						foreach (string path in paths)
-						{
-							if (System.IO.File.Exists(path))
-							{
-								byte[] rawAssembly = System.IO.File.ReadAllBytes(path);
-								Assembly reflectionOnlyAssembly = System.Reflection.Assembly.ReflectionOnlyLoad(rawAssembly);
+						// Example without a culture, with PrivateBinPath "bin;plugins",
+						// PrivateBinPathProbe null and extension ".dll": base\Foo.dll,
+						// base\Foo\Foo.dll, base\bin\Foo.dll, base\bin\Foo\Foo.dll,
+						// base\plugins\Foo.dll, base\plugins\Foo\Foo.dll, tried in that order.
+						foreach (string folder in GetProbingFolders(info))
+						{
+							Assembly reflectionOnlyAssembly = ProbeFolder(folder, cultureName, requestedName.Name, extension);
+							if (reflectionOnlyAssembly != null)
+							{
 								return reflectionOnlyAssembly;
 							}
 						}
@@ -369,6 +379,85 @@
 			}
 			catch (System.AppDomainUnloadedException)
 			{
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (System.BadImageFormatException)
+			{
+			}
+			catch (System.IO.FileLoadException)
+			{
+			}
+			catch (System.IO.PathTooLongException)
+			{
+			}
+			catch (SecurityException)
+			{
+			}
+			return null;
+		}
+		/// <summary>
+		/// Lists the application base followed by the private bin path folders in their given
+		/// order. The private folders are left out when PrivateBinPathProbe is set.
+		/// </summary>
+		private static List<string> GetProbingFolders(AppDomainSetup info)
+		{
+			List<string> folders = new List<string>();
+			folders.Add(info.ApplicationBase);
+			if (info.PrivateBinPathProbe == null && !string.IsNullOrEmpty(info.PrivateBinPath))
+			{
+				// PrivateBinPath is a semicolon-separated list of folders below the base.
+				string[] entries = info.PrivateBinPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string entry in entries)
+				{
+					try
+					{
+						folders.Add(System.IO.Path.Combine(info.ApplicationBase, entry));
+					}
+					catch (ArgumentException)
+					{
+						// An entry with invalid characters is skipped; the others still count.
+					}
+				}
+			}
+			return folders;
+		}
+		/// <summary>
+		/// Tries Foo.dll and then Foo\Foo.dll in one folder, both below the culture folder when a
+		/// culture is given. Returns null when neither file can be loaded.
+		/// </summary>
+		private static Assembly ProbeFolder(string folder, string cultureName, string simpleName, string extension)
+		{
+			string flatName = simpleName + extension;
+			string nestedName = System.IO.Path.Combine(simpleName, flatName);
+			if (!string.IsNullOrEmpty(cultureName))
+			{
+				flatName = System.IO.Path.Combine(cultureName, flatName);
+				nestedName = System.IO.Path.Combine(cultureName, nestedName);
+			}
+			Assembly reflectionOnlyAssembly = LoadCandidate(folder, flatName);
+			if (reflectionOnlyAssembly == null)
+			{
+				reflectionOnlyAssembly = LoadCandidate(folder, nestedName);
+			}
+			return reflectionOnlyAssembly;
+		}
+		/// <summary>
+		/// Loads one file for reflection only, from its bytes rather than its path. Returns null
+		/// when it is missing or unusable, so that the caller can go on to the next candidate.
+		/// Other I/O failures, such as a locked file, are not caught.
+		/// </summary>
+		private static Assembly LoadCandidate(string folder, string relativePath)
+		{
+			try
+			{
+				string candidatePath = System.IO.Path.Combine(folder, relativePath);
+				if (System.IO.File.Exists(candidatePath))
+				{
+					byte[] rawAssembly = System.IO.File.ReadAllBytes(candidatePath);
+					return System.Reflection.Assembly.ReflectionOnlyLoad(rawAssembly);
+				}
 			}
 			catch (ArgumentException)
 			{
